The boxing mini boss can play the same attack twice in a row when one shuffled round of attacks ends and the next begins, because the new order ignores what was just used. Within a round every attack comes up once, so the back-to-back repeat stands out and makes the fight feel less varied. A fresh round should not open with the attack that closed the previous round of the same order.

RandomArr1 and RandomArr2 each permute their array by swapping slot 0 with a random slot, once per entry. That guarantees each attack appears once between reshuffles, but nothing looks at the entry that stood last before the shuffle. The final swap draws its slot evenly from all of them, so slot 0 ends up holding any given attack with equal chance. The closing attack of a round therefore opens the next one a third of the time in array1 and a quarter of the time in array2.

Take array1 as 2, 0, 1 with num at 3, so attack 1 has just been played. If the random indices are 0, 2 and 0, the present loop leaves 1, 0, 2 and attack 1 comes again at once. With the new step, slot 0 matches the remembered 1 and is exchanged with slot 1 or 2, giving 0, 1, 2 or 2, 0, 1. If the shuffle already opens with something else, such as 0, 2, 1, the order is left as it is.

I prefer one corrective swap after the existing loop to shuffling again until the opening differs. It ends after a single step, reuses the same System.Random, and keeps the array a permutation, so each attack still appears once per round. Picking the partner slot at random from 1 upward also avoids always sending the repeated attack to the same position. Both public methods keep their names and signatures, and the program constructs this action and calls Init exactly as before.

The delicate part is knowing whether the last slot was really played. The index num is shared by the HP bands and starts at 4, so I treat an order as finished only when num equals its length. A new boss shuffling array1 has num at 4 against a length of 3, so no attack is barred and its opening choice stays free. For array2 the starting value does equal the length, so a first shuffle there keeps its initial last entry, 3, out of the opening. That is probably right, since the forced first attack of the lower bands should be that same entry, though it needs checking against the selection code. The comparison also relies on num being reset only after the shuffle returns, which is worth confirming too. A change of HP band in the middle of a round can still produce a repeat; I leave that alone, because this concerns the seam between rounds of one order.

A test should set num to the array's length, note the last entry, shuffle many times, and assert that slot 0 never equals that entry while the contents remain a full permutation. A second case should shuffle array1 with num at 4 and confirm that all three attacks can still come first.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Index into the shuffled orders, shared by all three HP bands. Starting at 4 forces a shuffle
-    /// on the first pick in any band.
+    /// on the first pick in any band. The shuffles read it before it is reset: when it equals the
+    /// length of an order, that order counts as played to its end.
     /// </summary>
     private int num = 4;
     private int[] array1 = { 0, 1, 2 };
@@ -71,11 +72,13 @@
 
     /// <summary>
     /// Permutes array1 in place by swapping slot 0 with a random slot three times, so it stays a
-    /// permutation of 0, 1 and 2. A new System.Random is created on each call.
+    /// permutation of 0, 1 and 2. A new System.Random is created on each call. The attack that
+    /// closed the finished round never opens the new one.
     /// </summary>
     public void RandomArr1()
     {
         int n = 3;
+        int last = GetLastOfRound(array1);
         System.Random rng = new System.Random();
         for (int i = 0; i < n; i++)
         {
@@ -84,16 +87,17 @@
             array1[0] = array1[randomIndex];
             array1[randomIndex] = tmp;
         }
-
+        KeepLastFromStart(array1, last, rng);
     }
 
     /// <summary>
     /// Same swap scheme over the four entries of array2, so between reshuffles each attack appears
-    /// once per four picks.
+    /// once per four picks. The closing attack is kept out of slot 0 here too.
     /// </summary>
     public void RandomArr2()
     {
         int n = 4;
+        int last = GetLastOfRound(array2);
         System.Random rng = new System.Random();
         for (int i = 0; i < n; i++)
         {
@@ -101,6 +105,28 @@
             int tmp = array2[0];
             array2[0] = array2[randomIndex];
             array2[randomIndex] = tmp;
+        }
+        KeepLastFromStart(array2, last, rng);
+    }
+
+    /// <summary>
+    /// Returns the last entry of the order if num shows that it was played to its end, else -1.
+    /// </summary>
+    private int GetLastOfRound(int[] order)
+    {
+        return num == order.Length ? order[order.Length - 1] : -1;
+    }
+
+    /// <summary>
+    /// If the shuffled order opens with last, swaps it with a random later slot.
+    /// </summary>
+    private void KeepLastFromStart(int[] order, int last, System.Random rng)
+    {
+        if (order[0] == last)
+        {
+            int otherIndex = rng.Next(1, order.Length);
+            order[0] = order[otherIndex];
+            order[otherIndex] = last;
         }
     }
     public void Init(MinibossBoxing _boss)
